A text key whose row in the strings table has fewer than 22 columns is thrown away at load, so it is missing in every language, including those that were translated. A row with an empty cell loads, but players using that language see blank text. Incomplete translations should still show something readable: use the selected language's text where there is any, otherwise the English text. Rows that end before the English column should still be rejected, and short rows should still be logged. When a key is repeated, the first accepted row wins, even if it is a short one.

The loader turns each line into an array of columns and adds it to the dictionary by naming parameterArray[0] through parameterArray[21] one at a time. That makes 22 columns a hard requirement. If the line has fewer, one of those accesses throws before strings.Add is reached, and the surrounding catch treats the whole row as bad. The comment above the try says as much: the row is logged and skipped.

The penalty is out of proportion to the fault. A row that lacks only its last column loses its key for every language, including the ones whose text is present. Because the game fills labels and messages straight from getString, for example the text of a button in GUIButton_Script, one unfinished translation can leave a control without a caption for everybody.

There is a second form of the same gap. A row can have all its separators and still hold nothing in one cell. It loads without complaint, and getString then takes the cell at the setting_Language index and hands back an empty string. To the player the two cases look alike, so solving only the short row would turn a key missing everywhere into a blank in some languages. Both need one answer, and English is the natural fallback, since g_Localization.ENGLISH already exists as a language value.

Take a row for S_Free with the key and eleven more columns, so twelve in all, at indexes 0 to 11. Today the access to parameterArray[12] throws, the key never enters the dictionary, and every language gets an empty string. With the new behaviour the stored row has 22 cells, of which 12 to 21 are empty. A player on language 5 gets the text from cell 5, and a player on language 15 gets the English text, because cell 15 is empty.

Now take a complete row of 22 columns whose cell 7 is empty. Today language 7 returns an empty string although the row loaded correctly. Afterwards it returns the English cell, and the other languages still return their own cells. If the English cell is empty as well, the result stays empty, which is all the table can offer.

I want every stored row to remain exactly 22 cells long, instead of keeping short arrays as they arrive. getString resets setting_Language to English when its index lies past the end of the row, so a shorter array would switch the player's language setting at lookup time. The dictionary is also public, and anything that reads rows from it can keep relying on the length. Padding with string.Empty and not null means such readers meet the same kind of value that an empty column gives them now. Columns beyond the twenty-second are still ignored, as they are today.

I could instead copy the English text into the gaps while loading, and then leave getString alone. I prefer doing the fallback at lookup, because the table then still reflects what the file contains. Someone checking translation coverage can find the empty cells, whereas English text written into them would look like a finished translation. The lookup costs one extra comparison, and the second index happens only when the cell is empty.

Some rows should still be refused. If a line stops before the English column, there is nothing to fall back on, and storing it would put a useless entry under that key. The row builder throws in that case, and the existing catch deals with it just as it deals with a repeated key. Short rows that are usable deserve a log line too: they are reported now through the exception, and accepting them silently would hide the gap from whoever maintains the text. The message gives the key and the number of columns found.

Two consequences need care. Since a short row now counts as an occurrence of its key, a complete duplicate further down is rejected, whereas today the complete one gets in. That follows the rule that the first occurrence is kept, and the comment has to describe the new boundary. Also, a cell left empty on purpose will now show English. I think that is right for a text table, but the shipped data should be checked for it. Code that compares a label with a fresh getString result, as GUI_Manager_ClubAndMenuScreens does, gets the fallback from the same lookup on both sides.

A test should pin down a short row that keeps its own text where present and gives English where absent, a full row with one empty cell, and a row containing only a key, which must stay out of the dictionary provided English is not column 0. It should also assert that a stored short row has 22 cells with no nulls, and that a complete row returns the same text as before for each language with a filled cell.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Localised text table. Each key maps to columns 0 to 21 of its row, with column 0 being the key
-/// itself. getString indexes the row directly with setting_Language's integer value.
+/// itself. getString indexes the row directly with setting_Language's integer value, and uses the
+/// English column when that cell is empty.
 /// </summary>
 public class Strings
 {
     public static Dictionary<string, string[]> strings = new Dictionary<string, string[]>();
+
+    // Number of cells stored for each key, including the key itself
+    private const int COLUMN_COUNT = 22;
 
 	// Call this function to read the csv file
 	public static void LoadAllStrings()
@@ -30,38 +34,12 @@
 
 					if (parameterArray[0] != string.Empty)
 					{
-						// A row with fewer than 22 columns, or a repeated key, throws. The catch
-						// logs it and skips only that row, and the first occurrence of a key is
-						// kept.
+						// A row that ends before its English text, or a repeated key, throws. The
+						// catch logs it and skips only that row, and the first accepted row of a
+						// key is kept, even if it is a short one.
 						try
 						{
-							strings.Add(
-								parameterArray[0],
-								new string[] {
-									parameterArray[0],
-									parameterArray[1],
-									parameterArray[2],
-									parameterArray[3],
-									parameterArray[4],
-									parameterArray[5],
-									parameterArray[6],
-									parameterArray[7],
-									parameterArray[8],
-									parameterArray[9],
-									parameterArray[10],
-									parameterArray[11],
-									parameterArray[12],
-									parameterArray[13],
-									parameterArray[14],
-									parameterArray[15],
-									parameterArray[16],
-									parameterArray[17],
-									parameterArray[18],
-									parameterArray[19],
-									parameterArray[20],
-									parameterArray[21]
-								}
-							);
+							strings.Add(parameterArray[0], buildRow(parameterArray));
 						}
 						catch (System.Exception e)
 						{
@@ -76,7 +54,32 @@
 	}
 
 
+	// Builds the cells stored for a key. Columns missing from a short row are stored as empty, so
+	// every stored row has the same length.
+	private static string[] buildRow(string[] columns)
+	{
+		// Without the English column there is nothing to fall back on
+		if (columns.Length <= (int)g_Localization.ENGLISH)
+		{
+			throw new System.FormatException("No English column for string = " + columns[0]);
+		}
+
+		if (columns.Length < COLUMN_COUNT)
+		{
+			Debug_Log.Out("Strings.buildRow: Warning! Only " + columns.Length + " of " + COLUMN_COUNT + " columns for string = " + columns[0], 4, null, Debug_Log_Color.RED);
+		}
+
+		string[] row = new string[COLUMN_COUNT];
+		for (int i = 0; i < COLUMN_COUNT; i++)
+		{
+			row[i] = (i < columns.Length) ? columns[i] : string.Empty;
+		}
+		return row;
+	}
+
+
 	// Use this function to get a string from the dictionary
+	// returns the English text if the current language has none
 	// returns empty string if the string is not found
 	public static string getString(string name, GameObject parent=null)
 	{
@@ -107,6 +110,12 @@
 
 			result = strings[name][(int) Soccer.saveSettings.setting_Language];
 
+			// An untranslated cell shows the English text instead of a blank
+			if (result == string.Empty)
+			{
+				result = strings[name][(int) g_Localization.ENGLISH];
+			}
+
 			// Three spellings of the newline marker are accepted, including one with a space and
 			// one with a full-width ＃.
 			result = result.Replace("<#NEWLINE>", "\n");
